The launch setup repeats itself. Each object that must start switched off is made in one statement and deactivated in another, and it is easy to leave the second step out when adding one. The controller's private fields are reached by the same long reflection lookup in two distant places, each with its own explanation, and one of them is buried in an already overlong log statement. Tidy this so each of these rules is stated once and the setup reads as a plain list of wiring. Launch behaviour, object names, log text and exit codes must stay exactly as they are.

Main does two small jobs more than once. It makes three objects that must start switched off, "EasyDownloaderExample", "LoadingBar" and "PopupUpdate", and for each it constructs the GameObject and then calls SetActive(false) separately. It also reaches into EasyDownloaderExample twice by reflection, once to set process and once to read stringVersion, spelling out typeof, GetField and the same pair of binding flags each time.

The inactive pair matters most for the boot object. The comment there says that Awake and OnEnable have to wait until every field is assigned, and that depends on SetActive(false) running before AddComponent. Today a comment sits between the construction and the deactivation, and nothing ties the two statements together. If somebody copies the pattern for another object and forgets the second line, or puts AddComponent between the two, the component can wake early with its fields still unset. I want "make it switched off" to be a single step, so that gap does not exist.

The reflection lookup is a milder problem, but it costs readability. In the closing log the lookup takes up most of a line that also starts the level data, so it is hard to see that the statement prints a version followed by the goal type. Both lookups depend on the same fact, that the string has to match a private instance field exactly, yet only the first comment says so. One private method that takes the field name can hold the flags and that warning together.

So I add two private static methods to Program: CreateInactive, which returns a named object already switched off, and ControllerField, which returns the FieldInfo for a name. I have ControllerField return the FieldInfo instead of writing separate get and set wrappers, because one caller needs SetValue and the other GetValue, and two wrappers would bring the duplicated lookup back. FieldInfo lives in the same namespace as BindingFlags, which these lines already use unqualified, so no new import is needed. I also considered a helper for the one-line "new GameObject, then AddComponent" expressions such as the one for LoadingText. Those are already single expressions with no ordering trap, and a generic version would have to repeat whatever type constraint AddComponent carries, so I leave them alone.

One ordering detail does shift. At present popupUpdate is assigned to the controller and then deactivated; with the helper it is deactivated first and then assigned. The boot object is still inactive at that point and the next statement only adds CheckVersion to the popup, so the controller should not be able to notice. CheckVersion still lands on an object that is already off. The progress image is still created on its own object and then parented under the inactive panel, in the same order as now.

A wrong field name should fail as it does now. GetField returns null for an unknown name, and the call on that null then throws a NullReferenceException. ControllerField passes the null straight back, so the throw still comes from the same statement in Main. A friendlier exception would be a change in behaviour, and this work is meant to have none.

As an example, take a controller whose stringVersion holds "1.2" and a GameSetting.isFinish that prints as 1. The present statement begins its output with "NewVersion read: 1.2  level data: goal type 1", including the two spaces before "level data". With the lookup moved out, the same pieces are concatenated in the same order and give the same text. If stringVersion is null, both forms print nothing between "NewVersion read: " and those two spaces, because concatenating a null object adds an empty string. For the objects, CreateInactive("LoadingBar") yields an object of that name with its active flag off, just as the two statements do.

What is worth pinning down is the launch as a whole: run it with the same data and persistent folder contents before and after, and compare the log and the exit code. A narrower check is that all three objects are inactive when their components or children are attached, and that boot.SetActive(true) remains the only point where the controller wakes. The comments move along with the code, so the note about matching the field name now sits on the method that performs the lookup.

@@ -30,23 +30,18 @@
         // Checked before the controller runs, so the log can tell a language saved by an earlier
         // launch from one set during this run.
         bool savedLanguage = PlayerPrefs.HasKey("DEFAULT_LANGUAGE");
-        GameObject boot = new GameObject("EasyDownloaderExample");
-        // Kept inactive so the component's Awake and OnEnable wait until the reactivation below,
+        // Created inactive so the component's Awake and OnEnable wait until the reactivation below,
         // when every field is already assigned.
-        boot.SetActive(false);
+        GameObject boot = CreateInactive("EasyDownloaderExample");
         EasyDownloaderExample controller = boot.AddComponent<EasyDownloaderExample>();
         controller.loadingTxt = new GameObject("LoadingText").AddComponent<Text>();
         controller.processtxt = new GameObject("ProcessText").AddComponent<Text>();
         controller.downloader = new GameObject("Downloader").AddComponent<UploadAndDownload>();
-        GameObject barPanel = new GameObject("LoadingBar");
-        barPanel.SetActive(false);
+        GameObject barPanel = CreateInactive("LoadingBar");
         Image bar = new GameObject("ProgressBar").AddComponent<Image>();
         bar.transform.SetParent(barPanel.transform);
-        // process is private, so the progress image is set through reflection; the name must match
-        // that field exactly.
-        typeof(EasyDownloaderExample).GetField("process", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(controller, bar);
-        controller.popupUpdate = new GameObject("PopupUpdate");
-        controller.popupUpdate.SetActive(false);
+        ControllerField("process").SetValue(controller, bar);
+        controller.popupUpdate = CreateInactive("PopupUpdate");
         controller.updateVersion = controller.popupUpdate.AddComponent<CheckVersion>();
         boot.SetActive(true);
 
@@ -59,9 +54,9 @@
             + ", IdCountry " + PlayerPrefs.GetInt("IdCountry") + ")");
         Debug.Log("tip shown: " + controller.loadingTxt.text);
         Debug.Log("remote settings: " + (PlayerPrefs.HasKey("KEY_CONTENT_PLIST") ? "stored from the plist" : "none"));
-        // stringVersion is private too, so the version read from the NewVersion table is fetched
-        // by reflection.
-        Debug.Log("NewVersion read: " + typeof(EasyDownloaderExample).GetField("stringVersion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(controller) + "  level data: goal type " + GameSetting.isFinish
+        // stringVersion holds the version the controller read from the NewVersion table.
+        Debug.Log("NewVersion read: " + ControllerField("stringVersion").GetValue(controller)
+            + "  level data: goal type " + GameSetting.isFinish
             + ", time " + GameSetting.TIME_LEVEL + ", customers " + GameSetting.CUS_NUM + ", target " + GameSetting.STAR1
             + ", foods " + GameSetting.FoodID1 + "/" + GameSetting.FoodID2 + "/" + GameSetting.FoodID3
             + ", burger orders " + IndexFood.maxBurger + "/" + IndexFood.maxBurger1);
@@ -73,4 +68,24 @@
         // 0 tells the caller a scene change was requested; 1 means the 30 s limit ran out.
         return loaded ? 0 : 1;
     }
+
+    /// <summary>
+    /// Makes a named object that is already switched off, so that components added to it do not
+    /// wake until it is activated.
+    /// </summary>
+    private static GameObject CreateInactive(string name)
+    {
+        GameObject created = new GameObject(name);
+        created.SetActive(false);
+        return created;
+    }
+
+    /// <summary>
+    /// Finds one of the controller's private instance fields, which can only be reached through
+    /// reflection. The name must match the field exactly.
+    /// </summary>
+    private static FieldInfo ControllerField(string name)
+    {
+        return typeof(EasyDownloaderExample).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
 }
